The preset-list test checks that a failed fetch keeps Jazz and Classical in the menu, but not that the saved presets file keeps them. A failure that overwrote or emptied that file would pass unnoticed and only appear after a restart. The test should cover the saved file too.

The test runs a successful Create a list of presets with Jazz and Classical. It then opens the gzip file under Config("presets.xml.gz") once, inline, and checks that station id 3001 appears in it. The last step makes the fetch fail by pointing the default proxy at port 1 on loopback. After that, it only checks the second message and Genres(form). The menu lives in memory, so it can still show Jazz and Classical even if the failure path rewrote presets.xml.gz. For example, it might have written the embedded list, as the first, list-less failure does. The next start would then read that file instead, and the test would never notice.

I want to read the saved file's text at two points and compare them. Doing that with the same GZipStream and StreamReader code in two places repeats itself. So I am adding a small SavedPresets helper next to Genres, which already reads the menu side. It decompresses the file and returns its text, and it disposes the reader as well as the stream. I considered comparing raw bytes with File.ReadAllBytes. I decided against it, because recompressing identical XML could in principle give different bytes. Comparing the decompressed text states what matters: the saved list is unchanged.

The earlier check is rewritten to capture the text in a local, saved, and then assert that it contains id="3001". That is the same check as before, just on the captured string. At the end, after the failure message and the menu check, the test asserts that SavedPresets() equals saved. I am also updating the comment there, so it says the saved file is kept too and does not claim the check covers only the menu.

Take the case where the failure path correctly leaves the file alone. Before the failure, saved holds the XML with id="3001". After it, SavedPresets() returns that same string, and the test passes as it does today. Now take the case where the failure path overwrites the file with the embedded list, which is probably the Rock, Jazz and 80s list. Today the test still passes. With the new assertion, the two texts differ and the test fails.

@@ -186,6 +186,14 @@
             return Get<ToolStripMenuItem>(form, "mnuPreset").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
         }
 
+        /// <summary>Gives the saved presets.xml.gz as text.</summary>
+        static string SavedPresets()
+        {
+            using (var gz = new GZipStream(File.OpenRead(Config("presets.xml.gz")), CompressionMode.Decompress))
+            using (var reader = new StreamReader(gz))
+                return reader.ReadToEnd();
+        }
+
         [Fact]
         public void CreatedPresetListReplacesTheMenuAndAFailureKeepsTheOldOne()
         {
@@ -204,8 +212,8 @@
                 // and Roll" first under Classical. The saved gzip file holds station id 3001.
                 Assert.Equal(new[] { "Jazz", "Classical" }, Genres(form));
                 Assert.Equal("Baroque and Roll", ((ToolStripMenuItem)Get<ToolStripMenuItem>(form, "mnuPreset").DropDownItems[1]).DropDownItems[0].Text);
-                using (var gz = new GZipStream(File.OpenRead(Config("presets.xml.gz")), CompressionMode.Decompress))
-                    Assert.Contains("id=\"3001\"", new StreamReader(gz).ReadToEnd());
+                string saved = SavedPresets();
+                Assert.Contains("id=\"3001\"", saved);
 
                 When<CreatePresetList>(dialog =>
                 {
@@ -219,9 +227,11 @@
                     Get<Button>(dialog, "buttOk").PerformClick();
                 });
                 Click(form, "mnuCreateAListOfPresets_Click");
-                // The failure gives a second message, and the menu keeps Jazz and Classical.
+                // The failure gives a second message, the menu keeps Jazz and Classical, and the
+                // saved file still holds the list written before the failure.
                 Assert.StartsWith("Did not retrive any stations", answers[1]);
                 Assert.Equal(new[] { "Jazz", "Classical" }, Genres(form));
+                Assert.Equal(saved, SavedPresets());
             });
         }
 
